The provisioning store's interop class claims every fixed setting is a Get/Set pair, but several settings can only be read. The GUI debug switch, the three voice/video recording switches, the emergency realm and address, and the default registration realm, proxy address, auth-name-in-realm flag, subscribe-to-reg-event flag and DTMF type have getters and no setters. Managed code can see these values but cannot provision them. Every one of those settings should be writable through the same interop layer, using the types their getters already use, so that the claim in the file header holds.

This class is a flat set of DllImport declarations against VoIPManaged. The header says each fixed setting is a Get/Set pair that goes straight to native code. Comparing the getter block with the setter block shows that this is not true. The getters are LoginOnPC, ManualIp, GuiShowDbg, MmeDumpDbg, MmeLogLevel, MvcRecVoice, MvdRecVideo, MvdSyncAudio, CurProfUser, EmgRealm, EmgAddr, DftRegRealm, DftProxyAddr, DftAuthNameInRealm, DftSubRegEvnt, DftDtmfType, DftRingDir and RingMute. The setters are only LoginOnPC, ManualIp, MmeDumpDbg, MmeLogLevel, CurProfUser, DftRingDir and RingMute. That leaves eleven settings that managed code can read and never write.

The cause is not subtle. The getter list was filled out fully and the setter list was not. The rest of the file follows the pairing convention closely. Every RCS, device, client, terminal and network setting further down has both a getter and a setter, and the types match across each pair. The missing setters are therefore a gap in coverage, not a deliberate read-only design. Nothing in these lines marks the eleven settings as derived or fixed by native code. The emergency and default-registration values are exactly the kind of thing a provisioning screen would want to write.

What I want is one setter for each missing pair. Each should use the parameter type that the getter's return type implies, and the exported name should follow the existing pattern of swapping Get for Set. GuiShowDbg, MvcRecVoice, MvdRecVideo and MvdSyncAudio return int flags, the same as GetLoginOnPC and GetMmeDumpDbg. Their setters therefore take int bEnable, like SetLoginOnPC and SetMmeDumpDbg already do. The existing comment on SetLoginOnPC says the flag is a plain int so that it reaches native code as an unchanged 32-bit value, and the same applies here. I keep int rather than bool on purpose. The default bool marshalling would also be four bytes, but the file's convention is int, and mixing conventions would surprise whoever writes the managed wrappers.

EmgRealm, EmgAddr, DftRegRealm and DftProxyAddr are returned as strings, so their setters take string. That puts them under the rule the file already documents for string setters: the marshaler passes a temporary ANSI copy that is freed when the call returns, so the native store has to copy the text if it keeps it. That comment currently sits above SetCliVendor, further down. I add a short comment on the new group that points back to the same rule, so that a reader of the default-registration setters does not have to go looking for it.

DftAuthNameInRealm and DftSubRegEvnt return int, so their setters take int flags. DftDtmfType is the one that needs care. Its getter returns uint, and the comment on that getter says this matches the width of the iDtmfType that Lantebex_ConfDtmf takes. The setter has to take uint as well. If it took int instead, a caller doing a read-modify-write would need a cast for no reason, and the pair would disagree on signedness for values with the top bit set. I name the parameter iDtmfType to match the name already used in that comment. I also extend the comment so it says the setter writes the value back at the same width, and the comment stays accurate.

There is one alternative that the code itself suggests and that I reject. The extension-parameter functions, SetExtnParm, SetExtnParmBool, SetExtnParmInt and SetExtnParmUint, can already store arbitrary named values. A caller could in principle push an emergency address through SetExtnParm under some name. But these fixed settings have their own dedicated native getters. A value written as an extension parameter would probably not be what GetEmgAddr returns, because the getter reads a fixed field and not a name lookup. The round trip would silently fail, so dedicated setters are the right shape.

I place each new declaration in the setter block in the same relative order as its getter. SetGuiShowDbg goes between SetManualIp and SetMmeDumpDbg. The three recording switches follow SetMmeLogLevel. The emergency and default-registration setters go between SetCurProfUser and SetDftRingDir. Someone comparing the two blocks side by side can then confirm the pairing without jumping around. The placement also matches how the later RCS and terminal sections mirror their getter order.

I also update the header. It lists the covered settings as ring options, client and terminal identity, network codes and service template. With this change the file also writes the debug and recording switches and the emergency and default-registration settings, so the list names them too. The sentence saying each fixed setting is a Get/Set pair stays as it is, because after this change it is true.

Nothing existing changes signature or order, so every current caller keeps compiling and gets the same results. The public wrapper class returns GetDftDtmfType, GetDftRegRealm, GetDftProxyAddr, GetDftAuthNameInRealm, GetDftSubRegEvnt and GetCurProfUser directly, and those getters are untouched. Exposing the new setters through that wrapper is a separate step in that class. The interop class is internal, so nothing outside the assembly can reach the new setters until the wrapper is written.

The main risk is the native side. I am adding entry-point declarations on the assumption that VoIPManaged exports Lantebex_ProvDbSetGuiShowDbg and the other ten names under exactly these spellings. That is probably so, given how uniformly the library names its Get/Set exports, but it still has to be checked against the native header. DllImport binds lazily, so a wrong name does not break type loading or any existing call. It would throw EntryPointNotFoundException on the first call to that particular setter. That limits the damage, but it also means a typo would go unnoticed until someone exercises the path.

As an example, take the DTMF type. Today a caller that reads GetDftDtmfType and gets 2 has no way to store a different value such as 1 into the default profile. The only nearby option is Lantebex_ConfDtmf, which configures the live stack and not the provisioning store. With the change, SetDftDtmfType(1u) passes the unsigned 32-bit value 1 to native code, and a later GetDftDtmfType should return 1. Likewise, SetEmgAddr("112") today has no declaration to call at all. After the change it marshals "112" as a temporary null-terminated ANSI copy, and GetEmgAddr then returns a fresh managed "112" under the copy-then-free rule.

The edge cases follow the existing conventions. Passing null to one of the new string setters marshals as a null pointer, exactly as it does for SetCurProfUser today. Whether the native store treats that as clear or as an error is up to native code, and I do not add managed handling for it because no other setter here has any. For the int flags, any 32-bit value crosses unchanged, so 0, 1 and other nonzero values reach the store as given. The int result of each setter is returned as-is, consistent with every other setter in the file.

A test should pin down two things. First, each new method should resolve. Calling Marshal.Prelink on each of the eleven methods fails fast with EntryPointNotFoundException if an export name is wrong, and it does so without changing any stored state. Second, each pair should round-trip through the store. Set a distinctive value, Flush, read it back and compare. Strings should be compared with string equality, because each get yields a new managed string. The DTMF and flag values should be compared exactly, and the test should restore the original values afterwards, since the provisioning store persists.

@@ -1,6 +1,7 @@
 /*
  * Declares native getters and setters for the VoIPManaged ProvDb store. They cover fixed settings
- * such as ring options, client and terminal identity, network codes and service template, plus
+ * such as debug and recording switches, emergency and default registration settings, ring options,
+ * client and terminal identity, network codes and service template, plus
  * extension parameters looked up by name. Each fixed setting is a Get/Set pair that talks only to
  * native code. No managed copy is kept, so a Get returns whatever the native store gives at that
  * moment. Setters report an int result, and Lantebex_ProvDbFlush is a separate call taking no
@@ -73,7 +74,8 @@
   public static extern int Lantebex_ProvDbGetDftSubRegEvnt();
 
   /// <summary>
-  /// The DTMF type is read as uint, the same width as the iDtmfType that Lantebex_ConfDtmf takes.
+  /// The DTMF type is read as uint, the same width as the iDtmfType that Lantebex_ConfDtmf takes,
+  /// and Lantebex_ProvDbSetDftDtmfType writes it back at that same width.
   /// </summary>
   [DllImport("VoIPManaged")]
   public static extern uint Lantebex_ProvDbGetDftDtmfType();
@@ -94,13 +96,60 @@
   public static extern int Lantebex_ProvDbSetManualIp(int bEnable);
 
   [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetGuiShowDbg(int bEnable);
+
+  [DllImport("VoIPManaged")]
   public static extern int Lantebex_ProvDbSetMmeDumpDbg(int bEnable);
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_ProvDbSetMmeLogLevel(byte ucLevel);
 
+  /// <summary>
+  /// The recording switches mirror their int getters, so each flag is a plain int that crosses
+  /// unchanged as 32 bits, like the other enable flags above.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetMvcRecVoice(int bEnable);
+
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetMvdRecVideo(int bEnable);
+
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetMvdSyncAudio(int bEnable);
+
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_ProvDbSetCurProfUser(string pcUser);
+
+  /// <summary>
+  /// The emergency and default registration strings follow the same rule as the other string
+  /// setters: the ANSI copy is freed when the call returns, so the native store must copy it.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetEmgRealm(string pcRealm);
+
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetEmgAddr(string pcAddr);
+
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetDftRegRealm(string pcRealm);
+
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetDftProxyAddr(string pcAddr);
+
+  /// <summary>
+  /// These two flags are plain ints, matching the int values their getters return.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetDftAuthNameInRealm(int bEnable);
+
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetDftSubRegEvnt(int bEnable);
+
+  /// <summary>
+  /// The DTMF type is written as uint, the same width Lantebex_ProvDbGetDftDtmfType returns.
+  /// </summary>
+  [DllImport("VoIPManaged")]
+  public static extern int Lantebex_ProvDbSetDftDtmfType(uint iDtmfType);
 
   [DllImport("VoIPManaged")]
   public static extern int Lantebex_ProvDbSetDftRingDir(string pcDir);
